The print tests cannot tell one goods line from another. Every goods line a test adds gets the same code, amount, currency and refund rate, and only the first text of each printed control can be read back. If the layout put one line's amount or rate in another line's row, or showed the declaration's dollar amount in place of the line's, nothing would notice. Let a test give a goods line its own figures, and check them on the first page, on the continuation page and for the refund rate. Goods given by name alone must keep today's figures.

The helper that adds declarations takes goods as plain names. For each name it inserts a row whose code, quantity, amount, currency and rate are literals inside the SQL text: 8467291000, 10, 1000, 502 and 13. Only the row number and the name differ between lines, so a printed figure says nothing about which goods line it comes from.

Reading the print back has a matching limit. Printed builds the layout, renders it, splits each document line on tabs and keeps the second field as the control and the fourth as the text, but only when that control has not been met before. That suits header fields, which appear once. For goods rows, a repeated control shows its first text and the rest is dropped.

The six-line test shows the result. It counts four rows in one table and two in the other, then looks for a continuation control and for the sixth name. All six lines carry 1000 and 8467291000 today. If the rows printed the amounts in reverse, the document would hold the same six texts of 1000 and every assertion would still hold.

With amounts of 1100 to 1600 in goods order, the same mistake becomes visible. A correct print gives 1100, 1200, 1300, 1400, 1500, 1600 when only those texts are picked out of the document. A reversed one gives 1600 first and fails. Codes ending in 1 to 6 do the same for the code column, and the names get the same treatment, so the three sequences together tie each row to its line.

The smallest way to allow this would be more optional parameters on the declaration helper, but they cannot describe several lines at once, and the helper already ends in a params array. A small nested type fits better: the name is required, and the code, amount, currency and rate start at today's literals. A test then states only the figure it cares about, next to the name of the goods.

I keep the form that takes names and let it pass its names on to the new one. The constructor's three declarations and the other calls by name therefore need no change and store what they store now: 1000 as text, 502, 13 and the usual code. The two forms cannot be confused, because a string does not convert to a goods line.

Quantity stays fixed at 10. The existing layout test compares a unit price, and I would have to check how that price is derived before varying the quantity in an expectation. An option that no test uses would only be clutter, so I leave it out and say in the comment that the quantity is the same for all lines.

On the reading side I separate three steps that Printed does in one go: rendering the layout, listing every control with its text, and keeping the first text per control. The six-line test repeats the rendering by hand today because it needs the report itself for its row counts, so it can use the shared step too.

Printed must keep its name, its internal visibility and its result, because the download tests also call it with a declaration number and use what it returns. It still returns a dictionary with the first text of each control, and a control that prints nothing is still absent. The one difference inside is that the fourth field is now read from every document line, not only from first occurrences; repeated lines probably have the same shape, since they come from the same document text.

For the goods rows I compare texts rather than control names. The present assertions show that the name control on the continuation page is called xrSpmc_1, but they say nothing about how the other continuation controls or the repeated rows are named. Picking out the expected texts in document order avoids guessing. It relies on the document listing rows from top to bottom and the first page before the second, which is probably so and deserves a look on the first run.

The chosen texts also have to be ones that nothing else on the form prints, because a repeat would show up in the result and fail the comparison. Four-digit amounts between 1100 and 1600 and ten-digit codes are safe enough. Since repeats are kept rather than collapsed, a goods line painted twice is caught as well.

A single-line case is worth having alongside, because there the control names are known. I give a line the amount 2300 in currency 300 under a declaration worth 2500 dollars. xrZj must then read 2300 and xrBz 300, so a layout that took the declaration's dollars would fail. The same test reads a declaration added by name alone and expects 8467291000, 1000 and 502, which pins the defaults.

The refund-rate test has the same blind spot: its only expected value is 13, the rate every line carries. With two lines at 17 and 11, the setting switched on must give 17 then 11, and switched off must give neither. The present checks stay, including the one that xrTsl is absent, and the flag is still restored in the finally block whatever the assertions do.

The new declarations are made inside the individual tests and not in the constructor. The statistics totals depend on exactly the three amounts added there, as the constructor's comment says, and each test has its own database file, so 2300 here or 8100 there cannot reach a statistics figure. The comment that calls 13 the rate the print test expects moves with the defaults, and the file's opening comment gains a sentence on the two ways to give goods.

@@ -6,7 +6,9 @@
  * SessionManager's static initializer so the next test reads settings afresh. Private fields and
  * handlers of the forms are reached by reflection through Field and Call, and windows are driven
  * by invoking their handlers directly. Servers started by Serve append their output lines to a
- * shared list, from which Fetch reads the captcha code.
+ * shared list, from which Fetch reads the captcha code. Declaration takes goods by name alone,
+ * with fixed figures, or as Goods lines with figures of their own; Painted and PaintedOf read
+ * back what the print shows of them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,28 @@
         /// </summary>
         readonly List<string> serverOutput = new List<string>();
 
+        /// <summary>
+        /// One goods line of a declaration that a test adds. Only the name is required; a figure
+        /// left alone keeps the value that goods given by name alone get.
+        /// </summary>
+        class Goods
+        {
+            public readonly string Name;
+            public string Code = "8467291000";
+            /// <summary>
+            /// The line's amount in its own Currency, independent of the declaration's USD amount.
+            /// </summary>
+            public decimal Amount = 1000;
+            public string Currency = "502";
+            /// <summary>
+            /// The refund rate; the refund-rate print test expects this default for goods given by
+            /// name alone.
+            /// </summary>
+            public string Rate = "13";
+
+            public Goods(string name) { Name = name; }
+        }
+
         public PrintStatsSettingsTests()
         {
             // Two declarations for one company (21000 and 8800) and one for another (7600); the
@@ -111,17 +135,24 @@
 
         void Declaration(string no, string day, string company, decimal usd, params string[] goods)
         {
+            // Goods given by name alone all carry the default figures of Goods.
+            Declaration(no, day, company, usd, goods.Select(name => new Goods(name)).ToArray());
+        }
+
+        void Declaration(string no, string day, string company, decimal usd, params Goods[] goods)
+        {
             // jgRq receives the day with its dashes removed and jgRq_day keeps the dashed form;
             // trade mode '0110' and ieFlag 'E' are fixed, and the USD amount is stored as text.
             Sql("insert into T_CkBgd_Info (id, bgd_no, jgRq, jgRq_day, jydw_name, jeUSD, tradeMode, ieFlag) values (@id, @no, @rq, @day, @co, @usd, '0110', 'E')",
                 new SQLiteParameter("@id", Guid.NewGuid().ToString()), new SQLiteParameter("@no", no), new SQLiteParameter("@rq", day.Replace("-", "")),
                 new SQLiteParameter("@day", day), new SQLiteParameter("@co", company), new SQLiteParameter("@usd", usd.ToString()));
-            // One goods line per name, numbered from 1; each carries the same fixed code,
-            // quantity, amount, currency and rate '13', the rate the refund-rate print test
-            // expects.
+            // The goods lines are numbered from 1; the quantity '10' is the same for all, the
+            // other figures are each line's own, with the amount stored as text.
             for (int i = 0; i < goods.Length; i++)
-                Sql("insert into T_CkbgdSub_Info (bgd_no, bgd_xh, CODE_TS, GNBHMC, sl, je, bz, TARIFF_RATE) values (@no, @xh, '8467291000', @name, '10', '1000', '502', '13')",
-                    new SQLiteParameter("@no", no), new SQLiteParameter("@xh", (i + 1).ToString()), new SQLiteParameter("@name", goods[i]));
+                Sql("insert into T_CkbgdSub_Info (bgd_no, bgd_xh, CODE_TS, GNBHMC, sl, je, bz, TARIFF_RATE) values (@no, @xh, @code, @name, '10', @je, @bz, @rate)",
+                    new SQLiteParameter("@no", no), new SQLiteParameter("@xh", (i + 1).ToString()), new SQLiteParameter("@code", goods[i].Code),
+                    new SQLiteParameter("@name", goods[i].Name), new SQLiteParameter("@je", goods[i].Amount.ToString()),
+                    new SQLiteParameter("@bz", goods[i].Currency), new SQLiteParameter("@rate", goods[i].Rate));
         }
 
         void Serve(string script, int port, string dataVariable, string data)
@@ -133,24 +164,43 @@
 
         // ---- print ----
 
-        /// <summary>What the report paints: control name to its text (first occurrence).</summary>
-        internal static Dictionary<string, string> Printed(string bgd_no)
-        {
-            // Builds the real layout, fills it from the declaration's XML as converted by
-            // BgdPrintBusiness, and renders it.
+        /// <summary>The real layout, filled from the declaration's XML as converted by BgdPrintBusiness, and rendered.</summary>
+        static xrBgd_bjsinglewindowNew Rendered(string bgd_no)
+        {
             var report = new xrBgd_bjsinglewindowNew();
             report.DataSource = BgdPrintBusiness.instance.GetBgdPrintInfo_hengban(DataOperate.instance.GetBgdXml(bgd_no));
             report.CreateDocument();
-            var printed = new Dictionary<string, string>();
+            return report;
+        }
+
+        /// <summary>Every control the report paints with its text, in document order, repeats included.</summary>
+        static List<KeyValuePair<string, string>> Painted(xrBgd_bjsinglewindowNew report)
+        {
+            var painted = new List<KeyValuePair<string, string>>();
             foreach (string line in report.DocumentText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Each document line is split on tabs; the second field is taken as the control
                 // name and the fourth as its printed text.
                 string[] f = line.Split('\t');
-                // Only the first occurrence is kept, so a control that prints nothing is absent,
-                // which tests check with ContainsKey.
-                if (!printed.ContainsKey(f[1])) printed[f[1]] = f[3];
+                painted.Add(new KeyValuePair<string, string>(f[1], f[3]));
             }
+            return painted;
+        }
+
+        /// <summary>Those painted texts that are among the given ones, in document order, whatever control paints them.</summary>
+        static string[] PaintedOf(xrBgd_bjsinglewindowNew report, params string[] texts)
+        {
+            return Painted(report).Select(p => p.Value).Where(t => texts.Contains(t)).ToArray();
+        }
+
+        /// <summary>What the report paints: control name to its text (first occurrence).</summary>
+        internal static Dictionary<string, string> Printed(string bgd_no)
+        {
+            var printed = new Dictionary<string, string>();
+            // Only the first occurrence is kept, so a control that prints nothing is absent,
+            // which tests check with ContainsKey.
+            foreach (var p in Painted(Rendered(bgd_no)))
+                if (!printed.ContainsKey(p.Key)) printed[p.Key] = p.Value;
             return printed;
         }
 
@@ -180,13 +230,48 @@
         }
 
         [Fact]
+        public void AGoodsLinePrintsItsOwnCodeAmountAndCurrency()
+        {
+            // The line's 2300 in its own currency differs from the declaration's 2500 dollars, so
+            // a mix-up of the two amounts shows.
+            Declaration("530120260000000777", "2026-06-02", "示例公司", 2500,
+                new Goods("台灯") { Code = "9405409000", Amount = 2300, Currency = "300" });
+            var own = Printed("530120260000000777");
+            Assert.Equal("台灯", own["xrSpmc"]);
+            Assert.Equal("9405409000", own["xrSpbh"]);
+            Assert.Equal("2300", own["xrZj"]);
+            Assert.Equal("300", own["xrBz"]);
+            // Goods given by name alone print the default figures.
+            var byName = Printed("530120260000000111");
+            Assert.Equal("电钻", byName["xrSpmc"]);
+            Assert.Equal("8467291000", byName["xrSpbh"]);
+            Assert.Equal("1000", byName["xrZj"]);
+            Assert.Equal("502", byName["xrBz"]);
+        }
+
+        [Fact]
         public void GoodsBeyondTheFirstPageGoToTheContinuationPage()
         {
-            // Six goods lines are more than the first page takes.
-            Declaration("530120260000000666", "2026-06-01", "宁波示例进出口有限公司", 6000, "货一", "货二", "货三", "货四", "货五", "货六");
-            var report = new xrBgd_bjsinglewindowNew();
-            report.DataSource = BgdPrintBusiness.instance.GetBgdPrintInfo_hengban(DataOperate.instance.GetBgdXml("530120260000000666"));
-            report.CreateDocument();
+            // Six goods lines are more than the first page takes. Each has its own code and
+            // amount, so a row showing another line's figures is noticed.
+            Goods[] goods =
+            {
+                new Goods("货一") { Code = "8467291001", Amount = 1100 },
+                new Goods("货二") { Code = "8467291002", Amount = 1200 },
+                new Goods("货三") { Code = "8467291003", Amount = 1300 },
+                new Goods("货四") { Code = "8467291004", Amount = 1400 },
+                new Goods("货五") { Code = "8467291005", Amount = 1500 },
+                new Goods("货六") { Code = "8467291006", Amount = 1600 }
+            };
+            Declaration("530120260000000666", "2026-06-01", "宁波示例进出口有限公司", 8100, goods);
+            var report = Rendered("530120260000000666");
+            // Over both pages, names, codes and amounts each come once and in goods order.
+            string[] names = goods.Select(g => g.Name).ToArray();
+            string[] codes = goods.Select(g => g.Code).ToArray();
+            string[] amounts = goods.Select(g => g.Amount.ToString()).ToArray();
+            Assert.Equal(names, PaintedOf(report, names));
+            Assert.Equal(codes, PaintedOf(report, codes));
+            Assert.Equal(amounts, PaintedOf(report, amounts));
             string text = report.DocumentText();
             // Six lines split as four rows in the first page's table and two in the continuation
             // table, whose name control is xrSpmc_1.
@@ -202,16 +287,22 @@
         [Fact]
         public void RefundRateIsPrintedOnlyWhenSettingsSayPrintIt()
         {
+            // Two lines with different rates, neither of them the default.
+            Declaration("530120260000000888", "2026-06-03", "示例公司", 2000,
+                new Goods("手套") { Rate = "17" }, new Goods("围巾") { Rate = "11" });
             // isprint is static, so its old value is restored in finally whatever the asserts do.
             bool was = SessionManager.isprint;
             try
             {
                 SessionManager.isprint = true;
                 Assert.Equal("13", Printed("530120260000000111")["xrTsl"]);
+                // Each line shows its own rate, in goods order.
+                Assert.Equal(new[] { "17", "11" }, PaintedOf(Rendered("530120260000000888"), "17", "11"));
                 SessionManager.isprint = false;
                 // With the flag off, xrTsl prints nothing at all, so it is missing from the
                 // result.
                 Assert.False(Printed("530120260000000111").ContainsKey("xrTsl"));
+                Assert.Empty(PaintedOf(Rendered("530120260000000888"), "17", "11"));
             }
             finally { SessionManager.isprint = was; }
         }
